The calendar date picker knows only two layouts: one month up to a container width of 1000, three months above it. At medium widths that means either cramped months or wasted space, and a page cannot adjust it. Let the parent set the widest container that still shows one month as `SingleMonthMaxWidth`, and optionally the widest that shows two months as `TwoMonthsMaxWidth`. Wider containers show three. New limits given later should apply to the width already reported, without waiting for another resize. A page that sets neither must keep today's behaviour exactly.

The number of months is decided entirely in `OnUserStepContainerResize`. It receives a width from the JS side and has two branches: at 1000 or less it sets `_visibleMonths` to 1, above 1000 it sets it to 3. Each branch also checks that the value is not already there, so a re-render is requested only when the layout flips. The number 1000 is written twice as a literal, and nothing a parent can set influences it.

The weakness is the size of the jump at that one point. A container reported as 1000 wide gets a single month, and one reported as 1001 gets three. There is no state between them, although two months is the obvious layout for a medium container. Whether 1000 is the right limit also depends on the page around the picker, and this component is in no position to know that.

I want two component parameters. `SingleMonthMaxWidth` is an `int` that starts at 1000, the value used now. `TwoMonthsMaxWidth` is a nullable `int` that starts unset. Both are inclusive upper limits, which matches the present `<=` comparison, so the same way of reading applies to each. They must be public and carry these names, because a parent sets them by name in its markup.

Simply adding a fixed two-month range for everyone would be shorter, but it would change what existing pages show. I know that `UserStepControls` opens this component, and I have no reason to alter its layout as a side effect. An unset upper limit for two months therefore means the middle step does not exist, and the page sees the same one-or-three switch as today.

I also consider a single parameter holding the number of months, leaving the width logic to the parent. That would push the problem to the wrong place: the width arrives here, through the callback, and the parent would have to measure the container a second time. Passing limits keeps the measuring where it already happens and asks the parent only for what it really knows, namely how much room a month needs on its page.

The decision itself goes into a small method that maps a width to 1, 2 or 3. It checks the single-month limit first, then the two-month limit, then falls through to three. The second comparison is between an `int` and an `int?`, which in C# is false when the nullable side is null. That gives the unset case for free, and I put a comment there because a reader may not have the rule in mind.

With the default limits, a width of 1000 gives 1 month under the present lines and 1 under the new ones, and 1001 gives 3 under both. With `SingleMonthMaxWidth` at 700 and `TwoMonthsMaxWidth` at 1100, the results differ as wanted. A width of 900 gives 1 month today and 2 with the new logic; a width of 1050 gives 3 today and 2 afterwards. A width of 1101 still gives 3.

The order of the checks also settles an awkward configuration. If a parent sets `TwoMonthsMaxWidth` to 800 while `SingleMonthMaxWidth` stays at 1000, every width up to 1000 is caught by the first check and every larger width fails the second. The two-month range is simply empty and the picker behaves as if the second limit were unset. I prefer that to throwing from a layout setting, and the parameter's documentation says so.

Parameters bring a question that constants do not: they can change after the width has been reported. Today the callback uses its argument and forgets it. If I left it like that, new limits would have no effect until the container happened to change size, which could be never. So the component has to keep the last reported width in a field and evaluate it again when parameters arrive.

That field is nullable, because before the first callback there is no width at all. Treating the missing width as 0 would be wrong: 0 is below the default limit, so the very first parameter assignment would reduce the picker to one month. With null, the re-evaluation leaves `_visibleMonths` at its initial 3. A picker whose resize listener is never set up therefore keeps showing three months, as the field's present comment promises.

`SetParametersAsync` already copies the incoming values by hand before calling the base method, so the two new ones follow the same pattern and are taken only when present in the incoming set. After copying, the month count is recalculated, still before the base call. The base call probably ends in a render, as is normal for a Blazor component, so the new count is in place by then and I request no extra render. That the control's own base class does not suppress this still has to be checked.

The callback and the parameter path share one method that recalculates the count and returns whether it changed. The callback uses the answer to call `StateHasChanged`, which preserves the present habit of re-rendering only when the layout flips. Dragging a window from 1200 to 1100 with default limits calls back with widths that all map to 3, and no render is requested for any of them, just as now. The callback keeps its name, signature and `JSInvokable` attribute, since the JS side invokes it by name.

Some comments become false and need attention. The file header says the callback switches between one and three months, and the field comment says the value is either 3 or 1. The summary on `SetParametersAsync` speaks of both parameters, which no longer fits with four of them. I correct all three, and I describe the limits as being in the unit the resize listener reports, because the C# side receives only a plain integer.

A test should pin the boundaries first: 1000 and 1001 with default limits give 1 and 3. With limits of 700 and 1100 it should cover 700, 701, 1100 and 1101, expecting 1, 2, 2 and 3. One more case reports a width of 900 under the defaults, then lowers `SingleMonthMaxWidth` to 800 without another callback, and expects the count to go from 1 to 3. The last case sets both limits before any width is reported and expects three months to remain.

@@ -2,8 +2,10 @@
  * Shows a static MudBlazor date picker driven by a view model, marking days as disabled, blocked,
  * asterisked or underlined, with colours taken from month overviews. Picked dates and month
  * navigation go to the view model's commands. After the first render a JS module watches the user
- * step container and calls `OnUserStepContainerResize`, which switches between one and three
- * visible months. Once the view model has a month and a selected day, the picker jumps there once;
+ * step container and calls `OnUserStepContainerResize`, which switches between one, two and three
+ * visible months at the widths given by `SingleMonthMaxWidth` and `TwoMonthsMaxWidth`; two months
+ * appear only when the latter is set. Once the view model has a month and a selected day, the
+ * picker jumps there once;
  * `ViewModelChanged` clears that flag so a new model jumps again. `Dispose` releases the JS
  * instance, the module and the .NET reference.
  */
@@ -32,6 +34,22 @@
 
         [Parameter]
         public string UserStepContainerReference { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Widest user step container that still shows a single month, inclusive and in the unit
+        /// the resize listener reports.
+        /// </summary>
+        [Parameter]
+        public int SingleMonthMaxWidth { get; set; } = 1000;
+
+        /// <summary>
+        /// Widest user step container that shows two months, inclusive; wider ones show three.
+        /// While it is not set, or not above `SingleMonthMaxWidth`, the picker switches directly
+        /// between one and three months.
+        /// </summary>
+        [Parameter]
+        public int? TwoMonthsMaxWidth { get; set; }
+
         /// <summary>
         /// Tomorrow is shown until the view model gives a month and selected day in
         /// `OnAfterRenderAsync`.
@@ -49,10 +67,15 @@
         /// </summary>
         private MudDatePicker? _picker;
         /// <summary>
-        /// Either 3 or 1, switched by the resize callback; it stays 3 if the resize listener is
-        /// never set up.
+        /// Between 1 and 3, derived from the container width and the width limits; it stays 3 if
+        /// the resize listener is never set up.
         /// </summary>
         private int _visibleMonths = 3;
+        /// <summary>
+        /// Last width reported by the resize listener, or null before the first report. Kept so
+        /// that changed width limits apply without waiting for another resize.
+        /// </summary>
+        private int? _containerWidth;
         /// <summary>
         /// Makes the jump to the view model's date happen once per view model; otherwise each
         /// re-render would move the picker again.
@@ -110,8 +133,9 @@
 
 
         /// <summary>
-        /// Copies both parameters before the base call; they are assigned only when present in the
-        /// incoming set.
+        /// Copies the parameters before the base call; they are assigned only when present in the
+        /// incoming set. The visible months are then recalculated, as the width limits may have
+        /// changed.
         /// </summary>
         public override Task SetParametersAsync(ParameterView parameters)
         {
@@ -124,6 +148,19 @@
             {
                 UserStepContainerReference = newValueString!;
             }
+
+            if(parameters.TryGetValue(nameof(SingleMonthMaxWidth), out int newSingleMonthMaxWidth))
+            {
+                SingleMonthMaxWidth = newSingleMonthMaxWidth;
+            }
+
+            if(parameters.TryGetValue(nameof(TwoMonthsMaxWidth), out int? newTwoMonthsMaxWidth))
+            {
+                TwoMonthsMaxWidth = newTwoMonthsMaxWidth;
+            }
+
+            // Done before the base call, so the render it leads to already uses the new count.
+            UpdateVisibleMonths();
 
             return base.SetParametersAsync(parameters);
         }
@@ -176,19 +213,56 @@
             _calendarLoaded = false;
         }
 
+        /// <summary>
+        /// Called by the JS resize listener. Remembers the width and re-renders only when the
+        /// number of visible months changes.
+        /// </summary>
         [JSInvokable]
         public void OnUserStepContainerResize(int width)
         {
-            if(width <= 1000 && _visibleMonths != 1)
-            {
-                _visibleMonths = 1;
+            _containerWidth = width;
+
+            if(UpdateVisibleMonths())
+            {
                 this.StateHasChanged();
             }
-            else if(width > 1000 && _visibleMonths != 3)
-            {
-                _visibleMonths = 3;
-                this.StateHasChanged();
-            }
+        }
+
+        /// <summary>
+        /// Applies the width limits to the last reported width and returns whether the number of
+        /// visible months changed. Does nothing before the first width is reported.
+        /// </summary>
+        private bool UpdateVisibleMonths()
+        {
+            if(_containerWidth is null)
+            {
+                return false;
+            }
+
+            int visibleMonths = GetVisibleMonths(_containerWidth.Value);
+            if(visibleMonths == _visibleMonths)
+            {
+                return false;
+            }
+
+            _visibleMonths = visibleMonths;
+            return true;
+        }
+
+        private int GetVisibleMonths(int width)
+        {
+            if(width <= SingleMonthMaxWidth)
+            {
+                return 1;
+            }
+
+            // The comparison is false while `TwoMonthsMaxWidth` is null, which skips this step.
+            if(width <= TwoMonthsMaxWidth)
+            {
+                return 2;
+            }
+
+            return 3;
         }
 
         /// <summary>
